When something sets the stands off, the back rows of the crowd jump straight from their seats into the waving cheer loop. They join it at whatever point a shared frame counter happens to be. After the cheer they drop back into their seats just as abruptly. The front rows ignore the cheer entirely, and the intro's named moves for the front rows also start mid-cycle.

The crowd should get up first (half up, then on their feet), cheer, and sit back down. Every move should start from its first frame. Front rows that are not busy with a named move should join the cheer.

Right now the crowd runs on one counter, `time`, which `FrameEvent` increments every frame. Both rows look up their sheet frame with `main.gfx.GetAnimFrame(anim, time)`. The back rows pick `cheerAnim` while `cheerTime > 0`, otherwise `chantAnim` or `idleAnim` depending on whether the chant loop is running. The front rows pick whatever `Crowd2Anim()` maps the current named move to. Since nothing ever resets `time`, a newly chosen animation starts at whatever phase the counter happens to be in.

For the cheer this looks poor. `Cheer()` just sets `cheerTime = CheerFrames`, which is 90. On the next frame the back sprite switches from frame 0 or 1 (sitting) to frame 4 or 5 (cheering), whichever the counter lands on. It skips frames 2 and 3, the half-up and on-their-feet poses that the sheet already has. When `cheerTime` runs out the same thing happens in reverse: from cheering straight into the seats.

The front rows never see `cheerTime`. A cheer during the match makes only half the stands react. The named moves from the intro have the same phase problem. When the intro switches the front rows from "CrowdUpHalf" to "CrowdCheer", `cheerAnim` is entered mid-cycle, so the first pose can be frame 5 held for only part of its six frames.

Take a cheer that arrives when `time` is 100 and no chant is running. Under the present lines, the next frame asks for `cheerAnim` at time 101. The back rows show whichever of frames 4 and 5 that lands on, and 90 frames later they show an idle frame at whatever phase time 191 gives.

Under the new lines the back rows show frame 2 and then frame 3 while rising. Then they cycle 4, 5 from the start of `cheerAnim`, then go 3 and 2 while sitting. Finally `idleAnim` starts from its first entry, frame 0.

The fix has two parts. The first is a separate clock per row. `backTime` and `frontTime` replace `time`, and each row also remembers the array it played last (`backAnim`, `frontAnim`). A small helper, `NextFrame`, compares the requested array with the remembered one by reference, resets the clock to 0 when they differ, then increments and calls `GetAnimFrame`. The first frame of any move is therefore asked for at time 1, which is exactly what the very first frame got under the old `time++` before the lookup. Reference comparison is enough because all animations are static readonly arrays. The same array means the same move continues, and a new array means a fresh start.

I prefer this to resetting `time` inside `Cheer()`, `SetCrowd2Anim` and `StartChant`. That would need every entry point to know which row it affects. It would also miss the implicit switches, like the back rows changing from `idleAnim` to `chantAnim` when `chantSource` becomes non-null, or from the cheer back to rest when `cheerTime` hits zero.

The second part splits the 90 cheer frames into three phases, chosen by the remaining `cheerTime`. Above `CheerFrames - RiseFrames` the crowd rises with `riseAnim`, frame 2 then frame 3. At or below `SitFrames` it sits with `sitAnim`, frame 3 then frame 2. In between it plays `cheerAnim`. Both new arrays hold their last frame for 1000, like `halfAnim` and `fullAnim` do. So even if `GetAnimFrame` counts its boundaries slightly differently than I assume, a phase never wraps back to its first pose within its 12 frames.

`FrameEvent` reads the phase before decrementing `cheerTime`. After `Cheer()` the values 90 down to 79 rise, 78 down to 13 cheer and 12 down to 1 sit. That is 12, 66 and 12 frames, the same 90 in total as before.

The sit phase ends on frame 2. If the chant is running, `chantAnim` then starts on frame 2 as well, so the hand-over is seamless. Without the chant, `idleAnim` starts at frame 0, which is exactly the sitting-down step that was missing.

The front rows join through `Crowd2Anim()`. The named cases "CrowdUpHalf", "CrowdUpFull" and "CrowdCheer" still return their arrays unchanged, so the intro keeps full control of them. Only the fallthrough changes: it now returns the cheer phase if one is active, otherwise the rest animation. The rest animation moves into `RestAnim()`, which is still `chantAnim` when `chantSource` is set and `idleAnim` otherwise. The back rows use the same `CheerAnim()`/`RestAnim()` pair.

Both rows pick up a cheer on the same frame, and both clocks reset together, so the two rows stay in step. The same holds when `StartChant` creates the loop and sets `crowd2Anim` back to "CrowdIdle". Both rows change array on the next frame and start `chantAnim` together from frame 2.

Repeated cheers need care, because a boo or hit can come while the crowd is already up. If the crowd is in the middle phase, `Cheer()` pushes `cheerTime` back to the start of that phase and skips the rise, so the crowd keeps waving for a fresh 66 frames. If it is still rising, nothing changes, since a full cheer follows anyway. If it is sitting down or sitting, it restarts from `CheerFrames` and rises again. Mid-sit that can show frame 2 once more before frame 3. I accept that small step over snapping from a half-standing pose straight into the wave.

Callers keep the same surface. `Cheer()`, `SetCrowd2Anim`, `StartChant`, `StopChant`, `GetFrontCrowdTransform`, `FrameEvent` and `Kill` keep their signatures. The intro's named-move calls behave as before, except that each move now starts on its first frame. `StopChant` clears `chantSource`, so the fallthrough moves from `chantAnim` to `idleAnim`, and the new clocks start that from its first frame too.

The header comment says the back rows "sway and jump up on a cheer". The comment above `Cheer()` talks only about the back rows. Both become wrong, so both get updated. The sheet frame list is still accurate. `Frame()` still guards indices past the end of the sheet, so the new arrays, which use only frames 2 and 3, need nothing extra.

A test should pin down a few things. After `Cheer()` from idle, the back sprite goes 2, 3, then 4 or 5, then 3, 2, then 0 over 90 frames plus one. The front rows mirror this while `crowd2Anim` is "CrowdIdle", and they ignore it while it is "CrowdUpFull". A second `Cheer()` at, say, `cheerTime` 40 leaves the crowd waving for another 66 frames without a rise. Switching to "CrowdCheer" always shows frame 4 first.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// The crowd in the stands of the 2-5a arena: the back rows sway and jump up on a cheer (or a boo);
+// The crowd in the stands of the 2-5a arena: the back rows sway, and on a cheer (or a boo) they get up,
+// cheer and sit back down, with the front rows joining in unless they are busy with a named move;
 // the front rows (crowd 2) play the named moves of the intro (SetCrowd2Anim) and hold the goalie
 // when he jumps into the stands (GetFrontCrowdTransform: x is level x, local y 0 is level y 294).
 // From the end of the intro the crowd chants with a looping sound until the goalie falls.
@@ -9,6 +10,8 @@
 	private const int FrontY = 294;
 	private const int BackY = 230;
 	private const int CheerFrames = 90;
+	private const int RiseFrames = 12;
+	private const int SitFrames = 12;
 	private Main main;
 	private Snd snd;
 	private Sprite[] frames;
@@ -16,7 +19,10 @@
 	private SpriteObject frontCrowd;
 	private AudioSource chantSource;
 	private string crowd2Anim = "CrowdIdle";
-	private int time;
+	private int backTime;
+	private int frontTime;
+	private int[] backAnim;
+	private int[] frontAnim;
 	private int cheerTime;
 	private int shownBack = -1;
 	private int shownFront = -1;
@@ -27,6 +33,8 @@
 	private static readonly int[] chantAnim = { 2, 15, 3, 15 };
 	private static readonly int[] halfAnim = { 2, 1000 };
 	private static readonly int[] fullAnim = { 3, 1000 };
+	private static readonly int[] riseAnim = { 2, 6, 3, 1000 };
+	private static readonly int[] sitAnim = { 3, 6, 2, 1000 };
 
 	public UnholyCrowd(Main inMain)
 	{
@@ -46,23 +54,40 @@
 
 	public void FrameEvent()
 	{
-		time++;
-		int tBack = main.gfx.GetAnimFrame((cheerTime > 0) ? cheerAnim : (chantSource != null ? chantAnim : idleAnim), time);
+		int[] tBackAnim = CheerAnim();
+		if (tBackAnim == null)
+		{
+			tBackAnim = RestAnim();
+		}
+		int[] tFrontAnim = Crowd2Anim();
 		if (cheerTime > 0)
 		{
 			cheerTime--;
 		}
+		int tBack = NextFrame(tBackAnim, ref backAnim, ref backTime);
 		if (tBack != shownBack)
 		{
 			shownBack = tBack;
 			backCrowd.SetSprite(Frame(tBack));
 		}
-		int tFront = main.gfx.GetAnimFrame(Crowd2Anim(), time);
+		int tFront = NextFrame(tFrontAnim, ref frontAnim, ref frontTime);
 		if (tFront != shownFront)
 		{
 			shownFront = tFront;
 			frontCrowd.SetSprite(Frame(tFront));
 		}
+	}
+
+	// Each row keeps its own clock, restarted whenever its move changes, so every move starts from its first frame.
+	private int NextFrame(int[] inAnim, ref int[] ioAnim, ref int ioTime)
+	{
+		if (inAnim != ioAnim)
+		{
+			ioAnim = inAnim;
+			ioTime = 0;
+		}
+		ioTime++;
+		return main.gfx.GetAnimFrame(inAnim, ioTime);
 	}
 
 	private int[] Crowd2Anim()
@@ -76,13 +101,45 @@
 		case "CrowdCheer":
 			return cheerAnim;
 		}
+		int[] tCheer = CheerAnim();
+		return (tCheer != null) ? tCheer : RestAnim();
+	}
+
+	// The part of a cheer the crowd is in: getting up, cheering, then sitting back down; null when not cheering.
+	private int[] CheerAnim()
+	{
+		if (cheerTime <= 0)
+		{
+			return null;
+		}
+		if (cheerTime > CheerFrames - RiseFrames)
+		{
+			return riseAnim;
+		}
+		if (cheerTime <= SitFrames)
+		{
+			return sitAnim;
+		}
+		return cheerAnim;
+	}
+
+	private int[] RestAnim()
+	{
 		return (chantSource != null) ? chantAnim : idleAnim;
 	}
 
-	// The back rows jump up for a moment (a hit on a player, or a boo at the goalie).
+	// The crowd gets up and cheers for a moment (a hit on a player, or a boo at the goalie); the front rows
+	// join in unless they are in a named move. A crowd already on its feet keeps cheering without getting up again.
 	public void Cheer()
 	{
-		cheerTime = CheerFrames;
+		if (cheerTime > SitFrames && cheerTime <= CheerFrames - RiseFrames)
+		{
+			cheerTime = CheerFrames - RiseFrames;
+		}
+		else if (cheerTime <= SitFrames)
+		{
+			cheerTime = CheerFrames;
+		}
 	}
 
 	public void SetCrowd2Anim(string inName)
